In the router wiring images dialog, Next, Cancel, Back and Finish are meant to be hidden when the dialog gets its own parameter type. Today they are hidden once, before the page is activated. Any later button request is passed on as it comes and can bring a button back, and a button the main view declines to hide is forgotten.

These four should stay hidden while the page is up. Requests for them should end in the hidden setting and return the main view's answer to that. Declined buttons should be tried again as the page comes up. Other buttons, and dialogs with another parameter, should behave as now.

The hiding of the navigation buttons is a one-time action today. Create checks whether `_para` is non-null, calls `ConfigureButtons`, and only then calls `SetActivePage`. `ConfigureButtons` builds one collapsed `NavigBottomParameter` and sends it for Next, Cancel, Back and Finish through `OnRealizeBottomButton`. After that nothing remembers that the buttons are supposed to be hidden.

The first gap is in `OnRealizeBottomButton` itself. It hands whatever `id` and `bpara` it receives to `_vmlMainBase.OnSetButtonNavigation`, with no regard for what `ConfigureButtons` decided. Activating a page is a natural moment for button requests, and the activation comes after the hiding. Whether the base class or the page really sends such requests at that point still has to be checked, but the override has no defence if they do.

The second gap is the return value. `OnRealizeBottomButton` returns a bool, and `ConfigureButtons` drops all four of them. A false probably means the main view did not take the setting, perhaps because the view is not ready that early. In that case the button simply stays as it is, and nobody tries again.

I want hiding to be a state of this manager rather than an event. So I add a flag, `_hideButtons`, which Create sets from the same test it makes today, and a fixed list of the four buttons in the order they are sent now. The manager is constructed by the dialog's main class with no arguments and assigned to its current page manager, so the constructor has to stay parameterless, and Create is the right place to settle this state.

The natural point to enforce the state is `OnRealizeBottomButton`, because it is the manager's own funnel for button requests. When the flag is set and the button is one of the four, the request is answered with the hidden setting instead of the caller's. The alternative is to call `ConfigureButtons` again from every page callback. That would leave a window in which a button is visible, and it would still lose to any request that arrives after the last callback.

I also consider swallowing the request and returning true without asking the main view. I prefer to send the collapsed setting each time. It repairs the button if something else has changed it in the meantime, and the caller gets a real answer from `OnSetButtonNavigation` instead of an invented one. That answer now refers to the hidden setting rather than the requested one, which is the one difference a caller can notice.

Take a request for Next with a parameter whose visibility is `Visibility.Visible`, arriving after Create has run with a `DlgRouterWiringImagesParameter`. Under the present lines that parameter goes straight to `OnSetButtonNavigation`, and the collapsed setting from `ConfigureButtons` is overwritten. Under the new lines `MustStayHidden` returns true for Next, `HideButton` sends a parameter with `Visibility.Collapsed` and three false values, and the button stays hidden.

For the refused case I keep a short list, `_refusedButtons`. `HideButton` adds the button when the main view answers false, unless it is already in the list, and takes it out when the answer is true. Suppose Cancel gets false during Create and the other three get true. Today that false is thrown away. With the list, Cancel alone is recorded, and the next retry sends one call, for Cancel only. If that is accepted the list is empty and later retries do nothing.

The retries belong where the page comes up: after the base class has realized the page view, in `PageCalledOnSetActive`, and in `PageCalledOnShowPage`. I do not know for certain in which order the framework reaches these, so relying on just one would be a guess. Using all three costs almost nothing, since an empty list returns at once. In `OnRealizePageView` the base result is held and returned unchanged, and `PageCalledOnSetActive` still answers true.

If the main view's implementation always returns false, the four buttons stay in the list until it is cleared. Each retry then sends the same collapsed setting again, which is at worst redundant, and no loop waits for a true. The retry runs over a copy of the list, because `HideButton` changes the list while the loop is going.

When the page is cleaned up, the list is cleared so that a late callback does not touch the button bar on behalf of a page that is gone. The flag stays set at that point, so a straggling request still cannot show a button. I leave the flag alone rather than tying it to closing, because a close request alone does not prove that the dialog really goes away.

If the parameter has any other type, the as cast gives null, the flag is false and the list is empty. `OnRealizeBottomButton` then passes `id` and `bpara` on exactly as it does now. The same holds for any button outside the four, even when hiding is on. Create assigns the flag and clears the list every time, so a second call with a different parameter does not inherit the first call's state.

One small point is the setting object. At present a single instance is shared by four buttons. With repeated sends I would rather give every call its own, so that a receiver which keeps or changes it cannot affect another button. The constructor arguments are the same as today. For the bookkeeping a plain `List` is enough for at most four entries, and its namespace is already imported.

A test with a fake main view should pin down several things. After Create with the right parameter, the four buttons get a collapsed setting in the order Next, Cancel, Back, Finish. A later request to show any of them arrives as collapsed and returns the fake's answer. A button refused once is sent again when the page is shown, and not again once accepted. With a different parameter, the very same `bpara` instance must reach the main view. What this does not cover is code that calls `_vmlMainBase.OnSetButtonNavigation` directly and bypasses the manager; it is worth checking whether any exists.

@@ -1,7 +1,9 @@
 /*
  * Page manager for the router wiring images dialog, which has a single page. Create registers and
- * activates that page. When the dialog parameter has the expected type, it also hides the
- * navigation buttons. The page and view callbacks mostly return fixed answers or pass on to
+ * activates that page. When the dialog parameter has the expected type, the navigation buttons
+ * stay hidden: a request to set one of them up ends in the hidden setting, and a button that the
+ * main view refuses to hide is tried again while the page comes up.
+ * The page and view callbacks mostly return fixed answers or pass on to
  * _vmlMainBase, which receives stack, close and button requests.
  */
 using System;
@@ -16,7 +18,22 @@
 {
   class VMLPageDlgRouterWiringImagesManag : VMLPageManagBase
   {
+    // The navigation buttons this dialog hides, in the order in which they are set up.
+    static readonly NavigBottomBtnID[] _hideableButtons =
+    {
+      NavigBottomBtnID.Next,
+      NavigBottomBtnID.Cancel,
+      NavigBottomBtnID.Back,
+      NavigBottomBtnID.Finish
+    };
+
     DlgRouterWiringImagesParameter _para;
+
+    // True when the dialog parameter has the expected type, so that the buttons must stay hidden.
+    Boolean _hideButtons;
+
+    // Buttons for which the main view has not accepted the hidden setting yet.
+    readonly List<NavigBottomBtnID> _refusedButtons = new List<NavigBottomBtnID>();
 
 
 
@@ -33,7 +50,11 @@
       // current setup.
       _para = _ivmFactory.GetParameter() as DlgRouterWiringImagesParameter;
 
-      if(_para != null)
+      // Both are set on every call, so nothing is left over from an earlier parameter.
+      _hideButtons = (_para != null);
+      _refusedButtons.Clear();
+
+      if(_hideButtons)
         ConfigureButtons();
 
       result = SetActivePage((int)PageIDDlgManager.PageDlgRouterWiringImages, false);
@@ -41,15 +62,52 @@
       return result;
     }
 
+    /// <summary>
+    /// Hides Next, Cancel, Back and Finish alike.
+    /// </summary>
     private void ConfigureButtons()
     {
-      // A single collapsed, non-enabled setting is applied to Next, Cancel, Back and Finish alike.
+      foreach(NavigBottomBtnID id in _hideableButtons)
+        HideButton(id);
+    }
+
+    /// <summary>
+    /// Tells whether a request for the given button has to end in the hidden setting.
+    /// </summary>
+    private bool MustStayHidden(NavigBottomBtnID id)
+    {
+      return _hideButtons && Array.IndexOf(_hideableButtons, id) >= 0;
+    }
+
+    /// <summary>
+    /// Sends the hidden setting for one button and keeps track of whether the main view took it.
+    /// </summary>
+    private bool HideButton(NavigBottomBtnID id)
+    {
+      // Every call gets its own collapsed, non-enabled setting, so no two buttons share one.
       var NavigBottomPara = new NavigBottomParameter(null, Visibility.Collapsed, false, false, false);
 
-      OnRealizeBottomButton(NavigBottomBtnID.Next, NavigBottomPara);
-      OnRealizeBottomButton(NavigBottomBtnID.Cancel, NavigBottomPara);
-      OnRealizeBottomButton(NavigBottomBtnID.Back, NavigBottomPara);
-      OnRealizeBottomButton(NavigBottomBtnID.Finish, NavigBottomPara);
+      bool accepted = this._vmlMainBase.OnSetButtonNavigation(id, NavigBottomPara);
+
+      if(accepted)
+        _refusedButtons.Remove(id);
+      else if(!_refusedButtons.Contains(id))
+        _refusedButtons.Add(id);
+
+      return accepted;
+    }
+
+    /// <summary>
+    /// Tries once more to hide the buttons that the main view has refused so far.
+    /// </summary>
+    private void RetryRefusedButtons()
+    {
+      if(_refusedButtons.Count == 0)
+        return;
+
+      // HideButton changes the list, so the loop runs over a copy.
+      foreach(NavigBottomBtnID id in _refusedButtons.ToArray())
+        HideButton(id);
     }
 
     /// <summary>
@@ -112,11 +170,14 @@
 
     public override bool PageCalledOnSetActive(VMLPageBase page)
     {
+      RetryRefusedButtons();
+
       return true;
     }
 
     public override void PageCalledOnShowPage(VMLPageBase page)
     {
+      RetryRefusedButtons();
     }
 
     public override bool PageCalledOnKillActive(VMLPageBase page)
@@ -130,6 +191,8 @@
 
     public override void PageCalledOnCleanupPage(VMLPageBase page)
     {
+      // The page is gone, so a late callback must not send anything to the buttons for it.
+      _refusedButtons.Clear();
     }
 
     public override bool PageCalledOnQueryIsModified(VMLPageBase page)
@@ -158,9 +221,16 @@
     {
     }
 
+    /// <summary>
+    /// The base class realizes the view; refused buttons are tried again afterwards.
+    /// </summary>
     public override bool OnRealizePageView(VMLPageBase newPage)
     {
-      return base.OnRealizePageView(newPage);
+      bool result = base.OnRealizePageView(newPage);
+
+      RetryRefusedButtons();
+
+      return result;
     }
 
     /// <summary>
@@ -179,8 +249,15 @@
       this._vmlMainBase.OnRealizeClose(closedState);
     }
 
+    /// <summary>
+    /// While the navigation buttons are hidden, the given setting is replaced by the hidden one for
+    /// them, and the result is the main view's answer to that. All other requests pass unchanged.
+    /// </summary>
     public override bool OnRealizeBottomButton(NavigBottomBtnID id, NavigBottomParameter bpara)
     {
+      if(MustStayHidden(id))
+        return HideButton(id);
+
       return this._vmlMainBase.OnSetButtonNavigation(id, bpara);
     }
   }
